The tip banner and the praise pop-up keep their positions and timings as bare literals scattered through the class. The banner's hidden offset of 200 is written twice, its 0.5 s slide time is written twice, and the code that deactivates it appears both in setup and in the slide-out callback. The praise animation repeats its fade-out delay and duration and looks up the same Image twice. Retuning the feel therefore means finding every copy and keeping them in step. Gather these values so each is stated once, with on-screen behaviour exactly as it is today.

The class drives two small animations by hand. The text tip is a banner whose anchored position `Start` sets to (0, 200) before deactivating it. `ShowTip` activates it, tweens it to (0, 0) over 0.5 s, then tweens it back to (0, 200) over 0.5 s after `showTime`, and deactivates it in an inline `OnComplete` lambda. The praise pop-up works on the randomly chosen child `randAccess`. Its coroutine fades the Image in over 0.1 s, snaps the scale to 0.8, and scales to 1 over 0.3 s after a 0.1 s delay. It then scales to `1f * 1.2f` and fades to 0, both over 0.5 s after a 0.8 s delay.

None of this is wrong, but the same facts are spelled out in several places. The hidden banner position appears in `Start` and in the slide-out tween. The slide duration appears in both `DOAnchorPos` calls. Deactivating the banner is written once in `Start` and once inside the lambda. In the praise sequence, the 0.1 fade-in time doubles as the delay before the settle scale. The 0.8 and 0.5 of the exit are shared by the scale and the fade, and `GetComponent<Image>()` runs twice on the same transform. If someone moves the banner's rest position to 250 in `Start` only, the banner snaps to 250 once and then rests at 200 after the first tip. If someone shortens the fade-out but not the grow-out, the image vanishes before it stops growing. The duplication is exactly where the two copies can drift apart. The comment above the tip tweens also hardcodes "200" and "0.5 s", a third copy.

I will give each value one name near the serialized fields. `tipHiddenPos` and `tipShownPos` hold the two banner positions and `tipSlideTime` the slide duration. For the praise pop there are `accessFadeInTime`, `accessStartScale`, `accessSettleTime`, `accessOutDelay`, `accessOutTime` and `accessEndScale`. A short comment explains how they fit together: the fade-in time is also the delay before settling, and the exit delay counts from the start of the pop. The banner deactivation becomes a small `HideTip` method. `Start` calls it after placing the banner, and the slide-out tween passes it straight to `OnComplete` as a method group. That works because `HideTip` matches the parameterless `TweenCallback`. The coroutine fetches the Image once into a local and uses it for both fades.

I considered other ways. One is to make the values serialized public fields so they can be tuned in the inspector. That changes the component's serialized surface, and scene-building code such as the host setup would pick up new defaults it never asked for, so private constants are safer for a pure cleanup. A `Vector2` cannot be `const`, so the positions become `static readonly`. The other is to fold the praise tweens into a DOTween `Sequence`. That would alter how `randAccess.DOComplete()` interacts with the running animation, since a sequence is not targeted at the transform unless told to be. Completing an earlier pop early is exactly what `ShowAccess` relies on, so I keep the individual tweens and their targets unchanged.

The values stay identical, so behaviour should not move. `1f * 1.2f` and the constant 1.2f are the same float, and `new Vector2(0, 0)` stays spelled that way rather than becoming `Vector2.zero`, only to keep the diff in meaning obvious. The `DOScale(1, …)` call still resolves to the float overload. Caching the Image in a local changes nothing, because both original calls returned the same component on the same frame. `randAccess.DOComplete()` stays where it is in the coroutine, before the Image lookup.

Take `ShowTip("Swipe The Letters", 1.5f)` as an example. The banner goes active and slides from (0, 200) to (0, 0) over 0.5 s. At 1.5 s it starts sliding back to (0, 200) over 0.5 s, and at 2.0 s `OnComplete` deactivates it. The new lines produce the same thing: `tipShownPos` is (0, 0), `tipHiddenPos` is (0, 200), `tipSlideTime` is 0.5, and `HideTip` deactivates the object. Because `showTime` is still the delay on the second tween, a `showTime` shorter than 0.5 s still overlaps the two slides as it does today.

For `ShowAccess(1.5f)`, the coroutine waits 1.5 s and then pops. It fades in over 0.1 s from scale 0.8. It settles to 1.0 between 0.1 s and 0.4 s, holds until 0.8 s, and then grows to 1.2 while fading to alpha 0, finishing 1.3 s after the pop began. Under the new names each of these numbers comes from a single constant, and the same timeline results. `ShowAccess(0f)` behaves the same way, just without the wait.

Nothing outside the class needs to change. `instance`, `ShowAccess`, `ShowTip`, `accessParent`, `tipParentRect`, `txtTip` and `isCanShowTip` keep their names and signatures. Game code calls `TipPanel.instance.ShowTip` and `ShowAccess` with explicit times, and those continue to work. `HideTip` is private, so it adds no new surface. The ShowTip comment is rewritten to name the positions instead of repeating their numbers, so it cannot go stale when they change.

A test for this should pin the observable timeline rather than the constants. After `ShowTip` with a given text, the banner should be active with that text. After `showTime` plus the slide time, it should be inactive at its hidden position. After `ShowAccess(0)` has run its course, the chosen praise image should have alpha 0 and scale 1.2 while every other child keeps scale 0. A host that reports active tips and visible praises would show the same sequence before and after.

@@ -19,6 +19,21 @@
     public RectTransform tipParentRect;
     public Text txtTip;
 
+    // Tip banner: anchored position while tucked away above the view and while shown, and the
+    // time each slide takes.
+    static readonly Vector2 tipHiddenPos = new Vector2(0, 200);
+    static readonly Vector2 tipShownPos = new Vector2(0, 0);
+    const float tipSlideTime = 0.5f;
+
+    // Praise image: it fades in while growing from accessStartScale to full size, holds, then
+    // fades out while growing to accessEndScale. Delays count from the start of the pop.
+    const float accessFadeInTime = 0.1f;
+    const float accessStartScale = 0.8f;
+    const float accessSettleTime = 0.3f;
+    const float accessOutDelay = 0.8f;
+    const float accessOutTime = 0.5f;
+    const float accessEndScale = 1.2f;
+
     public bool isCanShowTip = true;
 
     private void Awake()
@@ -34,8 +49,8 @@
         {
             accessTrans[i].localScale = Vector3.zero;
         }
-        tipParentRect.anchoredPosition = new Vector2(0,200);
-        tipParentRect.gameObject.SetActive(false);
+        tipParentRect.anchoredPosition = tipHiddenPos;
+        HideTip();
     }
 
     public void ShowAccess(float delayTime = 0)
@@ -52,11 +67,12 @@
     {
         yield return new WaitForSeconds(delayTime);
         randAccess.DOComplete();
-        randAccess.GetComponent<Image>().DOFade(1, 0.1f);
-        randAccess.localScale = Vector3.one * 0.8f;
-        randAccess.DOScale(1, 0.3f).SetDelay(0.1f);
-        randAccess.DOScale(1f * 1.2f, 0.5f).SetDelay(0.8f);
-        randAccess.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(0.8f);
+        Image accessImage = randAccess.GetComponent<Image>();
+        accessImage.DOFade(1, accessFadeInTime);
+        randAccess.localScale = Vector3.one * accessStartScale;
+        randAccess.DOScale(1, accessSettleTime).SetDelay(accessFadeInTime);
+        randAccess.DOScale(accessEndScale, accessOutTime).SetDelay(accessOutDelay);
+        accessImage.DOFade(0, accessOutTime).SetDelay(accessOutDelay);
     }
 
     public void ShowTip(string tip,float showTime = 1.5f)
@@ -67,11 +83,17 @@
         }
         tipParentRect.DOComplete();
         tipParentRect.gameObject.SetActive(true);
-        // Slides from y 200 to 0 in 0.5 s, then after showTime slides back to 200 and deactivates.
-        tipParentRect.DOAnchorPos(new Vector2(0, 0), 0.5f);
-        tipParentRect.DOAnchorPos(new Vector2(0, 200), 0.5f).SetDelay(showTime).
-            OnComplete(()=> { tipParentRect.gameObject.SetActive(false);});
+        // Slides from tipHiddenPos to tipShownPos in tipSlideTime, then after showTime slides back
+        // and deactivates.
+        tipParentRect.DOAnchorPos(tipShownPos, tipSlideTime);
+        tipParentRect.DOAnchorPos(tipHiddenPos, tipSlideTime).SetDelay(showTime).
+            OnComplete(HideTip);
         txtTip.text = tip;
+    }
+
+    void HideTip()
+    {
+        tipParentRect.gameObject.SetActive(false);
     }
 
 
